When Bounding Rectangle cannot produce a rectangle, it often says nothing. With section bounds on and every shape clear of the plane, the output stays empty and no message explains it. The opposite happens with unsupported input: the same error is added again for every value, so a long list of one wrong type buries the component in identical messages.

An empty result should always come with a reason the user can act on, and each unsupported type should be reported once, with a count when several values share it. Rectangles that are produced today must not change.

Process ends with a check that both x and y are valid, and only then sets output 0. There is no other branch. The comment above that check already admits the awkward case: a shape can report success and still leave its intervals Unset, for example a point off the plane in local mode. When that holds for every shape, both running intervals stay Unset, the check fails and the method finishes with neither a rectangle nor a message.

Two points show it. Take (0, 0, 5) and (3, 1, 2) against the world XY plane, with local mode on. By that comment, each call returns true with a and b Unset, so isAvailable is true, the error branch is skipped, and x and y remain invalid. The user gets an empty output and no hint that the shapes sit above the plane. That is hard to tell apart from a broken connection or a component that never ran.

The other half of the problem is the error branch. It calls AddError inside the loop, once per rejected shape, with a text that depends only on the type. Forty values of one unsupported type therefore lead to forty calls with the same wording. If another unsupported type appears once among them, its message is easy to overlook. The useful facts are which types were refused and how many values each one covers.

Both halves have the same cause: the loop knows what happened to each shape but never keeps it. So I let the loop collect and move the reporting behind it. It needs two small pieces of state, a list with the type of each unsupported shape and a count, missed, of shapes that were supported but gave no extents. With these, the end of Process can tell apart the ways of arriving at nothing.

I do not want to touch how the bounds are computed. Union is still called for every shape that reports success, with the same arguments and in the same order, even if a or b is invalid. It is tempting to skip the merge for a missed shape, but that rests on how Union treats an Unset argument, and nothing here requires me to rely on it. Counting right after the merge leaves x and y exactly as they are now, and so the rectangle too.

A shape counts as missed when either interval is invalid, not only when both are. That matches the final check, which needs both axes. It also gives a handy guarantee: if even one shape had two valid intervals, a rectangle would come out, since Union adopts the first valid interval. So whenever the empty branch runs, every supported shape is in missed, and a message saying that none of them meets the plane is accurate.

The empty branch then has three outcomes. If missed is above zero, the warning depends on the mode: in local mode it says the shapes do not meet the plane and suggests turning Section off, and in global mode it says no extents could be found. If missed is zero and nothing was unsupported, there was nothing to measure at all, for example only null values, and the warning says so. If missed is zero and some types were unsupported, the errors already explain the empty output, so I add nothing on top.

I considered warning as soon as any shape misses the plane, even when others yield a rectangle. I decide against it. Local mode exists to limit the bounds to the section, so leaving out shapes that lie elsewhere is ordinary use, and a warning on every such run would teach people to ignore it. Only the empty result is a surprise. I use a warning and not an error because the input may be perfectly sound and merely placed off the plane.

For the unsupported types I group the collected list with GroupBy, which yields groups in the order their keys first appear. A plain dictionary of counts would also work, but its enumeration order is not something I should lean on, and stable message order matters when someone compares two runs. This needs System.Linq among the imports. I write System.Type in full so that I do not also bring the whole System namespace in beside the Grasshopper and Rhino ones, where short names could collide.

The wording for a single value stays as it is, beginning with "Values of type" and keeping the "Unsupported Type" title. Only repeated values change the start of the sentence: the forty values above become one error that begins "40 values of type", followed by the same formatted type name and the same ending. The errors are still added before the output is set, and supported shapes in the same input still contribute. The two points above now give one "No Section" warning stating that none of the 2 supported shapes meet the plane.

The header comment says that an unsupported shape adds an error, which no longer describes the behaviour, so it has to mention reporting per type and the warning for an empty result. The warning goes through AddWarning on the same access object, taking a title and a text as AddError does. I expect that signature from the Grasshopper2 library, and a build should confirm it. Inputs and outputs keep their number and order, so existing documents should have nothing to adapt to.

Tests should pin down the messages and the unchanged geometry together. One off-plane point in local mode should give no rectangle and one warning in the singular form, while adding an on-plane point should give a rectangle and no warning. Several values of one unsupported type should give one error with the count, two types should give two errors in order of first appearance, and an input made only of unsupported values should give errors but no extra warning. Nulls mixed with good shapes must not affect any count.

@@ -3,10 +3,12 @@
  * counting only the parts where each shape meets that plane. Process flattens the first input into
  * a list whatever access it arrives with. For each shape it gets x and y extents from
  * PlaneThroughShape's static FindLocalBounds or FindGlobalBounds and merges them with
- * PlaneThroughShape.Union. A shape of an unsupported type adds an error, but the remaining shapes
- * still count toward the result.
+ * PlaneThroughShape.Union. Unsupported shapes are reported with one error per type, but the
+ * remaining shapes still count toward the result. When no rectangle can be made, a warning says
+ * why, unless the unsupported types already explain it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -49,6 +51,41 @@
         {
             outputs.AddRectangle("Rectangle", "Rc", "Rectangle around shapes.");
         }
+        /// <summary>
+        /// Adds one error per unsupported type, in the order in which the types were first met.
+        /// </summary>
+        private static void ReportUnsupported(IDataAccess access, List<System.Type> types)
+        {
+            foreach (var sameType in types.GroupBy(t => t))
+            {
+                int count = sameType.Count();
+                string subject = count == 1 ? "Values" : $"{count} values";
+                access.AddError("Unsupported Type", $"{subject} of type '{sameType.Key.Format()}' cannot be used in section computations.");
+            }
+        }
+        /// <summary>
+        /// Adds a warning that explains why there is no rectangle. Only call this when no shape
+        /// yielded extents, so that missed covers every supported shape.
+        /// </summary>
+        private static void ReportEmpty(IDataAccess access, bool local, int missed, bool anyUnsupported)
+        {
+            if (missed > 0 && local)
+            {
+                string reason = missed == 1
+                    ? "The only supported shape does not meet the plane."
+                    : $"None of the {missed} supported shapes meet the plane.";
+                access.AddWarning("No Section", $"{reason} Turn Section off to consider entire shapes.");
+            }
+            else if (missed > 0)
+            {
+                string reason = missed == 1
+                    ? "No extents could be found for the only supported shape."
+                    : $"No extents could be found for any of the {missed} supported shapes.";
+                access.AddWarning("No Extents", reason);
+            }
+            else if (!anyUnsupported)
+                access.AddWarning("No Shapes", "There are no shapes to enclose.");
+        }
         protected override void Process(IDataAccess access)
         {
             var shapes = new List<object>();
@@ -79,6 +116,11 @@
             // no shape yields a bound they stay invalid.
             Interval x = Interval.Unset;
             Interval y = Interval.Unset;
+
+            // Shapes that add nothing are noted here and reported after the loop: the type of each
+            // unsupported shape, and the number of supported shapes without extents.
+            var unsupported = new List<System.Type>();
+            int missed = 0;
             foreach (object s in shapes)
                 if (s != null)
                 {
@@ -95,15 +137,23 @@
                     {
                         x = PlaneThroughShape.Union(x, a);
                         y = PlaneThroughShape.Union(y, b);
+
+                        // Both axes are needed for a rectangle, so one invalid interval is a miss.
+                        if (!a.IsValid || !b.IsValid)
+                            missed++;
                     }
                     else
-                        access.AddError("Unsupported Type", $"Values of type '{s.GetType().Format()}' cannot be used in section computations.");
+                        unsupported.Add(s.GetType());
                 }
+
+            ReportUnsupported(access, unsupported);
 
             // A shape can report success yet leave its intervals Unset, for example a point off
             // the plane in local mode, so both axes are checked before a rectangle is made.
             if (x.IsValid && y.IsValid)
                 access.SetItem(0, new Rectangle3d(plane, x, y));
+            else
+                ReportEmpty(access, local, missed, unsupported.Count > 0);
         }
         #endregion
     }
